The bindings collection only hands out bindings by position, so code that wants those showing a particular data field must loop over everything and compare member names itself. Let callers ask the collection for all bindings tied to a given field name, ignoring case, in collection order, with an empty result when none match. Existing members should keep behaving as they do now.

Today the typed way to a binding is the integer indexer, which takes the item at that position from the wrapped collection and casts it to Binding. That suits code that visits everything, and Validation does walk the collection by index up to Count. It does not help code that starts from a field, for instance to find every control showing a column that has just failed a check. Such code has to write its own loop, dig out the member information and decide how to compare names, and each copy of that loop can decide differently.

I want the collection to answer the question itself, through a public method that takes the field name and returns an array of Binding. A string indexer looks tempting beside the integer one, but it would have to return a single item, and several controls can be bound to the same field. An array states that plainly, and because it is a snapshot, a caller can remove bindings while going through the result without upsetting the walk. It needs a generic list while collecting, so System.Collections.Generic joins the imports.

The value to compare is BindingField from the binding's BindingMemberInfo, the last part of the data member, not the full path. With bindings whose data members are "Customers.Name", "City" and "Name", a caller today can only read positions 0, 1 and 2 and sort them out by hand. Under the new method, "Name" gives the first and third in that order, "City" gives the second alone, and "Phone" gives an empty array. The comparison is ordinal and ignores case, so "name" gives the same two items as "Name"; data binding itself resolves property names without regard to case, and a stricter lookup would miss bindings that work. Passing "Customers.Name" matches nothing, since a field name carries no path, and the documentation should say so.

Two edge cases need a decision. A null field name equals no BindingField, so it gives an empty array with no special handling. A stored binding of the plain Windows Forms type is subtler: casting every item up front would let one unrelated binding break the lookup. I therefore read the member information through the Windows Forms type and go through the indexer only for a match. A matching item that is not a Binding then fails on the same cast as it does when read by position, which is better than leaving it out silently.

Nothing existing has to move: the indexer keeps its cast, and the lookup is purely additional. A test should pin down two bindings on one field coming back in collection order, a name in different case, a dotted path giving nothing, an unknown name giving an empty array instead of null, and a non-matching plain Windows Forms binding not disturbing the result.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Collections.Generic;
 using Wisej.Base;
 
 namespace Wisej.Web {
@@ -67,6 +68,33 @@
 				// Index range errors come from the wrapped collection.
 				return (Binding)@base[index];
 			}
+		}
+
+		/// <summary>
+		/// Retrieves all the bindings in the collection that are bound to the specified data field.
+		/// </summary>
+		/// <param name="bindingField">
+		/// The name of the data field, without the navigation path. The comparison is not case sensitive.
+		/// </param>
+		/// <returns>
+		/// A new array with the matching bindings in collection order; it is empty when there is no match.
+		/// </returns>
+		public Binding[] GetBindingsByField(string bindingField) {
+			List<Binding> matches = new List<Binding>();
+
+			int count = @base.Count;
+			for (int i = 0; i < count; i++) {
+				// Read the member through the wrapped type: only a matching binding
+				// has to be a Wisej Binding.
+				System.Windows.Forms.Binding binding = @base[i];
+				string field = binding.BindingMemberInfo.BindingField;
+
+				if (String.Equals(field, bindingField, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(this[i]);
+				}
+			}
+
+			return matches.ToArray();
 		}
 
 		/// <summary>
